The flight display works out "centre this inside that area" separately in several places. The HSI is sized and centred by the same arithmetic in both the landscape and portrait branches of the instruments layout. The alert view is measured and centred by near-identical blocks in the instruments layout and the chart layout. Any adjustment to how the alert or the HSI is placed has to be repeated exactly, or the views drift apart. Please state each placement rule once. Every control must keep exactly the position and size it gets today, in both views and both orientations.

The layout code contains one small calculation written out four times: take an area, find its midpoint by integer division, and step back by half the size of the thing being placed. Two of those copies place the HSI and two place the alert view. None of them is wrong, but they are spelled differently enough that it takes a careful read to see they agree.

The HSI pair is the clearest case. The landscape branch names its values `centre` and `size`, the portrait branch names them `hsiCentre` and `hsiSize`, and both then assign a square whose side is the smaller of `bounds.Width` and `bounds.Height`. What really differs between the orientations is how `bounds` is prepared beforehand. In landscape the height loses the position strip and then grows back up over the top row by `offsetFromTop`. Once `bounds` is settled, the two branches do the same thing, and it is the last thing each of them does.

That makes the end of the branches the natural place for the HSI. I let each orientation decide only what `bounds` is, and size and centre the HSI once after the branches join, just before the warning is handled. Nothing in either branch touches `bounds` after the HSI is placed today, so reading it slightly later gives the same values. The order of placement also holds, because the HSI still comes after the position host and before the warning.

The alert pair follows the same pattern with a different area. Both blocks check `CurrentAlert`, ask `alertInterface` for its required size at 75% of the area's width, and pass a centred rectangle to `ApplyBounds`. The instruments layout uses `ClientRectangle` and the chart layout uses `bounds`, which by then is the map area. That difference is deliberate and has to survive, so the area becomes an argument to a new `LayoutAlert`, and each layout states which one it wants. The null check moves inside, so neither caller has to remember it.

Underneath both sits a `CentreWithin` helper that takes an area and a size and returns the rectangle. I put it and `LayoutAlert` beside `ApplyBounds`, which is already the small shared placement helper here. I considered merging only the alert blocks and leaving the HSI alone, but the centring arithmetic would then still be written in three places. I also considered having the centring helper apply the bounds itself. That would change the HSI, which is assigned directly to `Bounds` rather than through `ApplyBounds`, so I keep computing and applying separate and leave each control assigned the way it is now.

The form of the arithmetic matters. The tempting shorter version halves the difference, `(area.Width - size.Width) / 2`, but the present lines halve the area and the size separately, and the two forms disagree by a pixel when the area is even and the size is odd. Take a 1000 by 600 client area and an alert that measures 401 by 101. The present expression gives x = 500 - 200 = 300 and y = 300 - 50 = 250. Halving the difference would give 299 and 249. `CentreWithin` keeps the separate halves, so it returns 300 and 250 with the size untouched, and the limit passed for measuring stays at 750.

For the HSI, suppose the landscape branch reaches its last step with `bounds` at x 150, y 120, 700 wide and 480 high, a position strip 60 high and an `offsetFromTop` of 120. The adjustments leave y at 0 and the height at 540. The present lines find the centre at (500, 270) and assign a 540 square at (230, 0). The joined code takes the same minimum, 540, and the helper computes 150 + 350 - 270 = 230 and 0 + 270 - 270 = 0, so the instrument lands in the same place.

In the chart layout the area has an origin that is not zero, which is why the helper must add `area.X` and `area.Y`. With a map area at x 102, y 0, 898 wide and 600 high, the alert may be up to 673 wide after truncation. One that measures 300 by 100 goes to x = 102 + 449 - 150 = 401 and y = 250, under both the old expression and the new one.

One type assumption is worth checking at build time. The alert size is held in a `var` today and its `Width` and `Height` go straight into a `Rectangle` constructor alongside integers, so it is probably a `Size`, which is what `CentreWithin` accepts. The compiler settles that immediately if I am mistaken.

Tests should pin the geometry rather than the helpers. The useful cases are the HSI bounds in one landscape and one portrait size, the alert bounds in both views with an odd-sized alert so the rounding is fixed, and a chart case where the map area does not start at the origin. With no current alert, the alert view's bounds should stay as they were in either layout.

@@ -618,17 +618,11 @@
 				bottomStripBounds = new Rectangle(bounds.X, bounds.Bottom - positionSize.Height, bounds.Width, positionSize.Height);
 				ApplyBounds(positionHost, bottomStripBounds);
 
-				// HSI
+				// Leave the HSI the area above the position strip, extended up over the top row.
 				bounds.Height -= positionHeight;
 
 				bounds.Y -= offsetFromTop;
 				bounds.Height += offsetFromTop;
-
-				var centre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
-				int size = Math.Min(bounds.Width, bounds.Height);
-				hsiHost.Bounds = new Rectangle(centre.X - size / 2, 
-					centre.Y - size / 2, size, size);
-
 			}
 			else
 			{
@@ -657,15 +651,11 @@
 
 				bottomStripBounds.X = this.ClientRectangle.X;
 				bottomStripBounds.Width = this.ClientRectangle.Width;
-				
-				// HSI
-				var hsiCentre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
-				var hsiSize = Math.Min(bounds.Width, bounds.Height);
-				hsiHost.Bounds = new Rectangle(hsiCentre.X - hsiSize / 2, 
-					hsiCentre.Y - hsiSize / 2, hsiSize, hsiSize);
-
-				
-			}
+			}
+
+			// HSI: the largest square that fits the area left by either orientation.
+			int hsiSize = Math.Min(bounds.Width, bounds.Height);
+			hsiHost.Bounds = CentreWithin(bounds, new Size(hsiSize, hsiSize));
 
 			// Warning
 			if (this.environment.InFlightServices.WarningService.Warning != null)
@@ -678,17 +668,8 @@
 					bottomStripBounds.Width, requiredSize.Height));
 			}
 
-			// Alert
-			if (this.environment.InFlightServices.WarningService.CurrentAlert != null)
-			{
-				// The alert is centred on the whole client area at up to 75% of its width.
-				var alertSize = this.alertInterface.GetRequiredSize(
-					graphics, (int)(ClientRectangle.Width * 0.75));
-
-				ApplyBounds(alertInterface, new Rectangle(ClientRectangle.X + ClientRectangle.Width / 2 - 
-					alertSize.Width / 2, ClientRectangle.Y + ClientRectangle.Height / 2 - 
-					alertSize.Height / 2, alertSize.Width, alertSize.Height));
-			}
+			// The alert is centred on the whole client area.
+			LayoutAlert(graphics, ClientRectangle);
 		}
 		/// <summary>
 		/// Layout all instruments (chart view).
@@ -793,17 +774,8 @@
 				ApplyBounds(this.warningInterface, warningBounds);
 			}
 
-			// Alert
-			if (this.environment.InFlightServices.WarningService.CurrentAlert != null)
-			{
-				var alertSize = this.alertInterface.GetRequiredSize(
-					graphics, (int)(bounds.Width * 0.75));
-
-				// Centred on the map area, not the whole client, at up to 75% of the map width.
-				ApplyBounds(alertInterface, new Rectangle(bounds.X + bounds.Width / 2 - 
-					alertSize.Width / 2, bounds.Y + bounds.Height / 2 - 
-					alertSize.Height / 2, alertSize.Width, alertSize.Height));
-			}
+			// The alert is centred on the map area, not the whole client.
+			LayoutAlert(graphics, bounds);
 		}
 
 		/// <summary>
@@ -815,6 +787,29 @@
 			if (bounds != control.Bounds)
 				control.Bounds = bounds;
 		}
+
+		/// <summary>
+		/// While there is a current alert, centre its view on the specified area at up to 75% of
+		/// the area's width.
+		/// </summary>
+		private void LayoutAlert(Graphics graphics, Rectangle area)
+		{
+			if (this.environment.InFlightServices.WarningService.CurrentAlert == null)
+				return;
+
+			var alertSize = this.alertInterface.GetRequiredSize(graphics, (int)(area.Width * 0.75));
+			ApplyBounds(alertInterface, CentreWithin(area, alertSize));
+		}
+
+		/// <summary>
+		/// Get a rectangle of the specified size, centred on the specified area.
+		/// </summary>
+		private static Rectangle CentreWithin(Rectangle area, Size size)
+		{
+			return new Rectangle(area.X + area.Width / 2 - size.Width / 2,
+				area.Y + area.Height / 2 - size.Height / 2, size.Width, size.Height);
+		}
+
 		/// <summary>
 		/// Layout the instrument strip at the top of the flight display.
 		/// </summary>
